StsClientTokenAuthProcessor can only run the whole exchange in one blocking call: Process asks for the challenge, has the token authenticator answer it on the spot and sends the answer. A caller whose answer depends on something slow, such as a person at a prompt or a device on another thread, has nowhere to step in. Please let callers run the rounds separately: RequestChallenge returns the challenge, SubmitAnswer sends the answer and returns the token, and IsChallengePending tells whether an answer is due. An answer with no open challenge should raise InvalidOperationException. Process must keep behaving as it does today.

Process is the only way into the exchange, and it holds everything in one method body. It sets the state to ClientRequestRandom, sends the request, deserializes the reply's token data into a StsGetRandomResult, and on the very next line calls m_tokenAuthenticator.GenerateResponse(random). The result is serialized and the state moves to ClientRequestVerify, with no point in between where a caller gets control back.

That is fine as long as the authenticator can answer by itself and quickly. It gets awkward when the answer comes from a person or from a device that has to be driven on a particular thread. The calling thread is then held through the first round trip, through the wait for the answer and through the second round trip. The only way round it today is to hide the waiting inside an implementation of IStsClientTokenAuthentication, which makes an object meant to compute an answer responsible for scheduling too.

The two rounds already have a natural seam. The first needs nothing but the channel and the request, and yields the challenge object. The second needs only the answer, the same channel and request, and the optional handler. So I cut Process at the GenerateResponse call: the part before it becomes RequestChallenge, the part after it becomes SubmitAnswer, and Process turns into those two calls with GenerateResponse between them.

I consider giving Process a second form that takes a delegate producing the answer. It looks smaller, but it does not solve the problem: the delegate still runs inside the blocking call, exactly as the authenticator does. A fully asynchronous version goes the other way and imposes a threading model on a class that has none. Two plain synchronous methods let the caller put each round on whatever thread suits it and take as long as it likes in between.

The types do not get in the way. StsGetRandomResult and StsRandomClientResponse are already the parameter and the result of GenerateResponse on the interface that the public constructor accepts, so a caller able to implement that interface can handle both. I keep them as the currency of the new methods and do not expose the serialized text, because the serialization helpers are a matter between this class and the service.

Once the rounds are separate, they can be called in the wrong order, which one method body made impossible. The processor therefore has to remember whether a challenge is open. I use a single flag, m_challengePending. RequestChallenge clears it first and sets it only after the reply has passed CheckException and has been deserialized. If the channel fails or the reply is unusable, the flag is false and there is nothing to answer, even if an older challenge was open before the call.

SubmitAnswer checks the flag before doing anything else. On a freshly constructed processor the flag is false, so SubmitAnswer throws InvalidOperationException with "No challenge is waiting for an answer, call RequestChallenge first." and sends nothing. I prefer that to letting the call go out, since the service would probably reject such a round with a message that says little about the caller's real mistake. StsTokenAuthenticationException does not suit this case, because the fault is in the order of calls and no authentication has been attempted.

When the flag is cleared in the second round matters as well. I serialize the answer first, then set the two properties and the context, and clear the flag immediately before m_channel.Issue. If serialization throws, nothing has been sent and the challenge stays open, so the caller can try again with a proper answer. Once Issue is called, I cannot know whether the service has received the answer, even if the channel reports a timeout, so the challenge counts as used whatever happens. The service probably ties a challenge to one answer anyway, and asking for a new one is the predictable way forward.

The flag is also readable through IsChallengePending. A caller that catches an exception from SubmitAnswer needs to decide between answering again and asking for a new challenge, and the exception type alone does not settle that. With the property, true means the open challenge can still be answered and false means RequestChallenge comes first. It is read-only, so nobody outside can put the processor into a state that the rounds have not reached.

Take a caller that needs forty seconds to obtain an answer. Today, Process(handler) does not return during those forty seconds, because GenerateResponse sits between the two Issue calls. With the split, RequestChallenge returns as soon as the challenge is deserialized and IsChallengePending reads true. Forty seconds later SubmitAnswer(answer, handler) sends the state ClientRequestVerify with the serialized answer, and IsChallengePending reads false. A second SubmitAnswer with the same answer then throws InvalidOperationException and no further request goes out.

For existing callers the sequence stays the same. WsTrustUserClientProxy constructs the processor with an authenticator, a channel and a request and calls Process(HandlerIssued) on it right away; that still compiles, sends the same two states in the same order, and passes the handler on to the second round. The signature keeps its optional parameter. Inside Process the new check cannot fire, because RequestChallenge either leaves the flag set or throws. If GenerateResponse throws, that exception still reaches the caller as before; the only trace is that IsChallengePending stays true, which is accurate, since that challenge has not been answered.

Two things remain for callers who use the separate rounds. The channel has to stay open between them, and a long pause may run into an idle timeout on the channel or a limited lifetime of the challenge on the service; both still have to be checked against the deployed settings. The request object is also shared by both rounds, so the caller should leave it alone in between. The class stays as unsuited to concurrent use as one shared request already makes it, and I add no locking. The comments need to follow: the header should say that the rounds can be run one by one, and the summary on SetProperties should say that the overwriting also serves later challenges.

Tests should use a channel double that records the two properties at each Issue. One case runs Process and expects the states ClientRequestRandom and ClientRequestVerify, one GenerateResponse call and the token of the second round. Another runs the rounds separately and expects the same recorded requests with no call to the authenticator. Further cases cover SubmitAnswer without a challenge, SubmitAnswer twice, and a repeated RequestChallenge that fails and must leave IsChallengePending false. A last one lets Issue throw in the second round and checks that the challenge is used up.

@@ -5,6 +5,9 @@
  * second Issue. The reply to that round must parse as true, otherwise the attempt throws. Any
  * reply whose state property reports Error throws, with that reply's data as the message. The
  * security token from the second round is what the caller gets back.
+ *
+ * Process runs both rounds in a row. RequestChallenge and SubmitAnswer run them one at a time, for
+ * a caller that works out the answer itself; the token authenticator is not asked then.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -21,6 +24,8 @@
         private IStsClientTokenAuthentication m_tokenAuthenticator;
         private WSTrustChannel m_channel;
         private RequestSecurityToken m_request;
+        // True from the arrival of a challenge until an answer to it is sent.
+        private bool m_challengePending;
 
         public StsClientTokenAuthProcessor(IStsClientTokenAuthentication tokenAuthenticator,
                                            WSTrustChannel channel,
@@ -32,10 +37,36 @@
         }
 
         /// <summary>
+        /// True while a received challenge still waits for its answer, so SubmitAnswer may be
+        /// called. When false, RequestChallenge has to come first.
+        /// </summary>
+        public bool IsChallengePending
+        {
+            get { return m_challengePending; }
+        }
+
+        /// <summary>
+        /// Runs both rounds in a row, with the token authenticator answering the challenge.
         /// The optional handler sees the second response, and only after verification passed.
         /// </summary>
         public SecurityToken Process(Action<RequestSecurityTokenResponse> additionalHandler = null)
         {
+            StsGetRandomResult random = RequestChallenge();
+            StsRandomClientResponse clientResponse = m_tokenAuthenticator.GenerateResponse(random);
+
+            return SubmitAnswer(clientResponse, additionalHandler);
+        }
+
+        /// <summary>
+        /// Runs the first round only and returns the challenge. The caller works out the answer in
+        /// its own time and passes it to SubmitAnswer. Asking again replaces a challenge that is
+        /// still open.
+        /// </summary>
+        public StsGetRandomResult RequestChallenge()
+        {
+            // Until the new challenge has arrived there is nothing to answer.
+            m_challengePending = false;
+
             RequestSecurityTokenResponse response = null;
             var state = StsTokenAuthenticationState.ClientRequestRandom;
             // The first round carries empty data; only the state asks for a challenge.
@@ -54,16 +85,39 @@
             // Turns the token data text back into the challenge object, using the same helper
             // family that serializes the answer below.
             StsGetRandomResult random = BinarySerializationHelpers.DeserializeString<StsGetRandomResult>(data);
-            StsRandomClientResponse clientResponse = m_tokenAuthenticator.GenerateResponse(random);
+            m_challengePending = true;
 
-            state = StsTokenAuthenticationState.ClientRequestVerify;
-            data = BinarySerializationHelpers.SerializeString(clientResponse);
+            return random;
+        }
+
+        /// <summary>
+        /// Runs the second round only: sends the answer to the challenge that RequestChallenge
+        /// returned. Each challenge takes one answer; once it is sent a new challenge has to be
+        /// requested, even if the round failed. The optional handler sees the response of this
+        /// round, and only after verification passed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No challenge is waiting for an answer.</exception>
+        public SecurityToken SubmitAnswer(StsRandomClientResponse clientResponse,
+                                          Action<RequestSecurityTokenResponse> additionalHandler = null)
+        {
+            if (!m_challengePending)
+            {
+                throw new InvalidOperationException("No challenge is waiting for an answer, call RequestChallenge first.");
+            }
+
+            RequestSecurityTokenResponse response = null;
+            var state = StsTokenAuthenticationState.ClientRequestVerify;
+            // Nothing is sent yet, so a failure to serialize leaves the challenge open.
+            var data = BinarySerializationHelpers.SerializeString(clientResponse);
 
             // Overwrites both properties set for the first round, since the request object already
             // holds both keys.
             SetProperties(m_request, state, data);
 
             m_request.Context = "Token authentication";
+
+            // From here on the challenge counts as used, however the round ends.
+            m_challengePending = false;
             var issueToken = m_channel.Issue(m_request, out response);
             CheckException(response);
 
@@ -98,7 +152,8 @@
         }
         /// <summary>
         /// Adds each key on first use and overwrites it afterwards, so the same object can carry
-        /// both rounds; the object passed in here is the request.
+        /// both rounds, and those of any later challenge; the object passed in here is the
+        /// request.
         /// </summary>
         private void SetProperties(Microsoft.IdentityModel.OpenObject response, StsTokenAuthenticationState state, string data)
         {
